When an ExitTxOriginOneOf cannot be deserialized, the error rarely says why. A null type is reported as a missing property, an array in place of the object is also reported as a missing type, and an unrecognised type string fails with no text at all. A type that is a number or an object is left to whatever the reader throws.

Each of these should fail with a JsonException that states the actual fault, and an unrecognised type should be quoted beside the accepted values. A null type should be refused wherever it appears. Valid input and written JSON must not change.

Read refuses the right documents today, with one small exception I come to below, but it explains itself badly. There are several distinct ways for the input to be wrong, and they collapse into one misleading message, one exception with no text and one exception raised by the reader. Whoever debugs a failed response from the server has to work out from the raw payload which one applied. I want the converter to say it directly.

The clearest case is null. For {"type":null}, GetString returns null, the branch hits continue, and the Option for type stays unset. After the loop the IsSet check fires and the caller gets "Property is required for class ExitTxOriginOneOf: type." The property was sent, though; it was just null. The next check, whose text says the property is not nullable, describes the situation exactly but can never run, because nothing in the loop ever stores a set Option holding null.

The second case is the array. The opening check lets StartArray through, and the loop has a matching exit for EndArray. But properties are only accepted one level below the opening token, and directly inside an array there are no property names. Given [], the first Read lands on EndArray at the starting depth, the loop ends, and the caller is told that type is required. No array can ever succeed, so the tolerance buys nothing except a wrong explanation.

The third case is an unrecognised string. If the lookup returns null for {"type":"foo"}, Read throws a JsonException built without a message. This is the failure I expect to matter most in practice, since it is what an older client meets when the server starts sending a new kind of origin. The offending string is in hand at that point and gets thrown away.

The last case is a value of the wrong kind, such as {"type":7}. GetString is called without looking at the token, so the reader itself raises an InvalidOperationException. The serializer probably turns that into a JsonException on the way out, but code that calls Read directly would see the raw one. The documented contract here is JsonException, so I prefer to check the token and throw that type myself.

The smallest fix for null would be to store a set Option with a null value and let the existing check after the loop do its work. I decide against it because it spreads the judgement of one value over two places, and the outcome for a repeated property would then depend on order. Putting every judgement about the type value into one helper, ReadType, is easier to follow: it either returns an accepted enum value or throws with the reason.

With that helper the local no longer needs an Option. A plain nullable enum starting at null is enough, since any value that reaches it has been accepted. The check after the loop then means precisely one thing, that the object never carried type, and the required message becomes true whenever it is seen. The not-nullable message keeps its exact wording and moves to the point where the null is read. The constructor call unwraps once instead of twice.

For the start of Read I narrow the check to StartObject and name the token found. With [] the result becomes "Expected a JSON object for class ExitTxOriginOneOf, but found StartArray." The record of the starting token type then has only one possible value, so it goes, along with the EndArray exit. The depth comparison stays, because an EndObject belonging to a nested object must still not end the loop.

For the unrecognised string I quote the value and list what would have been accepted. I build that list from the enum and TypeEnumToJsonValue, the same mapping WriteProperties uses, instead of typing the strings into the message. A hard-coded list would go stale as soon as the enum grows, which is the very moment this message is most useful. It does need System.Linq, and the work only happens on the failing path, so ordinary reads pay nothing for it.

One behaviour shifts slightly beyond wording. Today a null type is skipped, so an object that repeats the property, once as null and once with an accepted string, is read successfully in either order. Once null is refused on sight, both orders fail. I think that is right: the value is documented as not nullable, and quietly preferring the other copy hides a malformed document. A sender that writes the property once, as it should, is unaffected. Repeated accepted strings still resolve to the last one.

I leave confirmed_in alone. Its absence is legitimate, and a JSON null can be stored as a set Option, which WriteProperties relies on to tell an omitted property from an explicit null. Faults inside the nested value belong to whatever converts BlockRef. Unknown properties also keep falling through the default branch: the depth test on property names already ignores anything nested inside them, so calling the reader's skip method would add a way to fail without gaining anything.

Callers need no adjustment. The host configuration only constructs the converter with no arguments, and the ExitTxOrigin converter fetches it from the options to call WriteProperties, whose signature and output stay put. The converter for the enclosing type probably tries this one on documents of another shape and treats a failure as no match. That still has to be checked, but every new refusal is a JsonException, so code that already copes with this converter's failures should keep coping.

Two comments need care as well. The header lists the reasons for which a type is rejected, and it should now include the wrong kind of value and the non-object case. The empty exception tag on Read can finally say when the exception is thrown. The remark that confirmed_in has no required or not-nullable check, unlike type, remains accurate, because type keeps both checks even though one of them sits in the helper.

Tests should pin the message for each fault separately: an empty object gives the required text, a null type gives the not-nullable text, a numeric type is reported as Number, an array is reported as StartArray, and an unknown string appears in quotes next to the accepted ones. I would assert JsonException by calling Read directly for the numeric case, so that the serializer's own wrapping cannot mask a regression. Beside those, a round trip with confirmed_in absent, null and present guards the part that must not move, and an unknown nested property containing its own null type shows that only the top level is judged.

@@ -1,13 +1,15 @@
 /*
  * Converts ExitTxOriginOneOf to and from a JSON object in which "type" is required and
- * "confirmed_in" is optional. Read gathers both values from the top level of one object, rejects a
- * missing, null or unrecognised type, and passes confirmed_in to the constructor still wrapped in
+ * "confirmed_in" is optional. Read gathers both values from the top level of one object. It rejects
+ * anything that is not an object, and a type that is missing, null, not a string or unrecognised,
+ * each with a message naming the fault. It passes confirmed_in to the constructor still wrapped in
  * its Option, so the model can tell an absent property from one given as null. WriteProperties
  * reverses this: "type" is always written, and "confirmed_in" is written or left out according to
  * that Option.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Second.Elnevan.Client;
@@ -26,29 +28,29 @@
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
     /// <returns></returns>
-    /// <exception cref="JsonException"></exception>
+    /// <exception cref="JsonException">
+    /// The JSON is not an object, or its "type" is missing, null, not a string or not one of the
+    /// accepted values. The message states which of these applies.
+    /// </exception>
     public override ExitTxOriginOneOf Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // The depth at the opening token is used below both to find the matching end token and to
         // accept only property names that sit directly inside this object.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-            throw new JsonException();
+        // Only an object can hold the two properties, so anything else is refused here, before its
+        // contents are looked at.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException($"Expected a JSON object for class ExitTxOriginOneOf, but found {utf8JsonReader.TokenType}.");
 
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
-
-        Option<ExitTxOriginOneOf.TypeEnum?> type = default;
+        ExitTxOriginOneOf.TypeEnum? type = null;
         // Unlike type, this value has no required or not-nullable check, so an object without
         // "confirmed_in" still deserializes.
         Option<BlockRef?> confirmedIn = default;
 
         while (utf8JsonReader.Read())
         {
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
@@ -59,17 +61,9 @@
                 switch (propertyName)
                 {
                     case "type":
-                        string? typeRawValue = utf8JsonReader.GetString();
-                        // A null "type" value leaves the Option unset, and the required check
-                        // after the loop then rejects the object.
-                        if (typeRawValue == null)
-                            continue;
-                        ExitTxOriginOneOf.TypeEnum? typeRawValueEnum = ExitTxOriginOneOf.TypeEnumFromStringOrDefault(typeRawValue);
-                        // An unrecognised type string makes the lookup return null and is rejected
-                        // at once.
-                        if (typeRawValueEnum == null)
-                            throw new JsonException();
-                        type = new Option<ExitTxOriginOneOf.TypeEnum?>(typeRawValueEnum);
+                        // ReadType refuses every unacceptable value itself, so once this is
+                        // assigned it always holds an accepted type.
+                        type = ReadType(ref utf8JsonReader);
                         break;
                     case "confirmed_in":
                         // The serializer reads the whole nested BlockRef and stops on its last
@@ -82,15 +76,13 @@
             }
         }
 
-        if (!type.IsSet)
+        // A null "type" was already refused in the loop, so here the property was never sent.
+        if (type == null)
             throw new JsonException("Property is required for class ExitTxOriginOneOf: type.");
-
-        if (type.IsSet && type.Value == null)
-            throw new JsonException("Property is not nullable for class ExitTxOriginOneOf: type.");
 
         // The Option is handed over as it is, keeping the difference between a property that was
         // not sent and one that was sent empty.
-        return new ExitTxOriginOneOf(type.Value!.Value, confirmedIn);
+        return new ExitTxOriginOneOf(type.Value, confirmedIn);
     }
 
     /// <summary>
@@ -129,4 +121,41 @@
             else
                 writer.WriteNull("confirmed_in");
     }
+
+    /// <summary>
+    /// Reads the value of "type" from the current token, stating the fault when it is not acceptable
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <returns></returns>
+    /// <exception cref="JsonException">The value is null, not a string or not an accepted type.</exception>
+    private static ExitTxOriginOneOf.TypeEnum ReadType(ref Utf8JsonReader utf8JsonReader)
+    {
+        if (utf8JsonReader.TokenType == JsonTokenType.Null)
+            throw new JsonException("Property is not nullable for class ExitTxOriginOneOf: type.");
+
+        // GetString would raise an InvalidOperationException for any other kind of token.
+        if (utf8JsonReader.TokenType != JsonTokenType.String)
+            throw new JsonException($"Property must be a string for class ExitTxOriginOneOf: type. Found {utf8JsonReader.TokenType}.");
+
+        string typeRawValue = utf8JsonReader.GetString()!;
+        ExitTxOriginOneOf.TypeEnum? typeRawValueEnum = ExitTxOriginOneOf.TypeEnumFromStringOrDefault(typeRawValue);
+        if (typeRawValueEnum == null)
+            throw new JsonException($"Property has an unrecognised value for class ExitTxOriginOneOf: type. Found '{typeRawValue}', expected one of: {DescribeAcceptedTypes()}.");
+
+        return typeRawValueEnum.Value;
+    }
+
+    /// <summary>
+    /// Lists the accepted "type" values as they are spelled in JSON
+    /// </summary>
+    /// <returns></returns>
+    private static string DescribeAcceptedTypes()
+    {
+        // Built from the enum and the mapping used for writing, so the list cannot fall behind them.
+        var acceptedTypes = Enum.GetValues(typeof(ExitTxOriginOneOf.TypeEnum))
+            .Cast<ExitTxOriginOneOf.TypeEnum>()
+            .Select(acceptedType => $"'{ExitTxOriginOneOf.TypeEnumToJsonValue(acceptedType)}'");
+
+        return string.Join(", ", acceptedTypes);
+    }
 }
